When a PVP result fails to reach the server, asking for a retry does nothing, so the match result is lost, while survival results can be sent again. A PVP retry should resend the result with one clean set of interval records. As with survival, the resend may count again towards the daily quest.

RequestGameResultRetry picks its work by game mode, and its last branch is the survival one: it drops m_ResultReq3 and calls RequestSurvivalGameResultToGS again. In GAME_MODE_PVP no branch matches, the method returns quietly, and its own comment says so. The PVP send is guarded by m_ResultReq2, so calling RequestPVPGameResult a second time directly does not help either; until Clear runs, that flag stays up and the result cannot go out.

The natural fix is a PVP branch shaped like the survival one: lower the flag, then call the existing send. PVP has one extra piece of state, though. Each PVP request appends ten entries to m_PVPIntervalRecordList, and today only Clear empties it. Lowering the flag alone would make the second request carry twenty entries, the ten intervals twice over. Calling the full Clear is no answer, because it exists to wipe a whole game's state, not to prepare a resend. I empty just that list in the new branch, beside the flag reset, so everything that readies a PVP resend sits together and the first send is untouched.

Take a PVP game whose first send has failed, with ten intervals in the list. Under the present lines a retry sends nothing and the list stays at ten. With the new branch the flag goes to false, the list drops to zero, the send fills it with ten again and the request goes out. A second retry also ends at ten. In survival the retry still goes through its own branch with m_ResultReq3, and a mode that has no branch still does nothing.

One side effect remains: every PVP send adds a play to the quest record, so a retry adds another. The other resends probably behave alike, so I keep that and state it in the comment on RequestPVPGameResult. The comments saying that PVP is never resent and that only Clear empties the list have to change too. A test should retry a PVP game twice and check that each retry sends one request with exactly ten intervals.

@@ -131,7 +131,8 @@
 	private int m_PVPWinPointBonus;
 	private bool m_PVPIsNewRecord;
 	/// <summary>
-	/// Each PVP request appends ten entries here; only Clear empties the list.
+	/// Each PVP request appends ten entries here; Clear and a PVP retry in RequestGameResultRetry
+	/// empty the list.
 	/// </summary>
 	private List <int> m_PVPIntervalRecordList = new List<int>();
 
@@ -851,7 +852,8 @@
 
 	/// <summary>
 	/// Resets only the inner send flag of the current mode, then resends. The dungeon and mission
-	/// resends reuse the stored m_Success. PVP and other modes do nothing here.
+	/// resends reuse the stored m_Success. The PVP resend also empties the interval records first.
+	/// Other modes do nothing here.
 	/// </summary>
 	public void RequestGameResultRetry()
 	{
@@ -872,6 +874,13 @@
 		{
 			m_ResultReq3 = false;
 			RequestSurvivalGameResultToGS();
+		}
+		else if(DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_PVP)
+		{
+			m_ResultReq2 = false;
+			// The send appends all ten intervals again, so the entries of the failed send go first.
+			m_PVPIntervalRecordList.Clear();
+			RequestPVPGameResult();
 		}
 	}
 
@@ -933,8 +942,9 @@
     }
 
 	/// <summary>
-	/// Sends the PVP result once per Clear through m_ResultReq2; RequestGameResultRetry does not
-	/// resend it.
+	/// Sends the PVP result once per Clear through m_ResultReq2; only RequestGameResultRetry resets
+	/// the flag to allow a resend. Each send, a retry included, adds one PVP play to the quest
+	/// record.
 	/// </summary>
 	public void RequestPVPGameResult()
 	{
